Resume on the main screen promises more than it can deliver. It is offered whenever any saved activity exists, even if the screen that activity belongs to is unavailable at the moment, for example a saved inventory while inventory is switched off. Pressing it then does nothing and gives no explanation. Users also never learn what will be restored.

Resume should be offered only when there is a screen it can reopen. The startup hint should name that screen, and the name should be available to the main screen for display. If nothing can be restored, pressing Resume should say so.

Two pieces of logic decide what Resume means today, and they do not agree. CanResume returns true when InstanceStateContext has any instance states and AreMainFunctionsAllowed passes. DoResumeCommand asks a narrower question: it walks a fixed chain of screens, and for most of them it wants both a saved state and a permission, such as CanReplace, CanInventory, CanSearch, FindAssetsVisible or CanViewReports. Only locations and diagnostics go through on the saved state alone.

The gap between those two is where the user gets stuck. The chain has no final branch, so when a state exists but its permission is off, the method records the analytics event and returns. The button is enabled, the press is accepted, and nothing at all happens on screen.

A concrete case: the only saved state is the one for InventoryViewModel, the main functions are allowed, and CanInventory is false. Under the present lines CanResume is true, so the startup hint invites the user to press Resume. DoResumeCommand then fails the inventory test, fails every later test because no other state is saved, and ends silently. With the new lines the same situation gives an empty ResumeTargetName, CanResume is false, and the hint is not reported.

The opposite case should keep working. With the same saved state and CanInventory true, today's code shows the general hint and then calls DoInventoryCommand(true). Afterwards it still makes that call, but the hint reads "Press 'Resume' in left menu to restore your last activity: Spot Inventory." The user knows what the press will bring back before making it.

The cause is duplicated knowledge, so I want one place that answers which screen Resume opens. I move the chain into a private method, GetResumeAction, which returns the action to run and hands back a display name through an out parameter. Returning null with an empty name means there is nothing to reopen. Availability, the name and the command all rest on that single answer, so they cannot drift apart when a screen is introduced later.

I considered simply putting an error message at the end of the existing chain. That would explain the dead press, but the button would still be offered and the hint would still advertise something that cannot happen. I also considered repeating all the conditions inside CanResume, which fixes the enabled state at the price of a second copy of the chain. An enumeration of targets would work too, though it needs one switch for the name and another for the call, and that is more code for the same result.

The order of the tests stays exactly as it is: locations, replace, inventory, search, find assets, reports, diagnostics. If inventory is saved but blocked and a search is also saved and permitted, the present chain falls through to the search, and the new method does the same. The hint then says "Search", which is honest about what will open. I do not try to work out which activity is truly the most recent, because nothing in this chain looks at time.

ResumeTargetName is a public read-only property, so the view can bind to it. It returns an empty string unless there are instance states and AreMainFunctionsAllowed passes, which are the two conditions CanResume already checks. CanResume then only asks whether that name has any length. I prefer an empty string to null here because a bound label can show it without special handling.

DoResumeCommand does not check AreMainFunctionsAllowed before it enters the chain, and I leave that alone. A direct call with a saved locations state still goes on to DoOfflineLocationsCommand(true), and whatever that method reports remains its own business. Only the case that falls out of the bottom changes: it now reports that there is no activity that can be restored now. I use ReportInfo, as the startup hint does, since a blocked screen is a state of affairs and not a failure.

Change notification needs care, because availability now depends on more than saved states. RaiseViewModelChanged already raises CanResume next to the capability properties, so the name only has to join it there. InstanceStateUpdated gets the same companion. The FindAssetsVisible setter is the one that is easy to miss: it raises FindAssetsVisible and FindAssetsHidden only, yet a saved find-assets state is now offered or withheld according to that flag. It therefore has to raise CanResume and ResumeTargetName as well.

Timing at startup deserves a thought. The hint is decided right after LoadConfiguration is called on the worker, and that load probably finishes later when the server is reachable. So the hint can name a screen whose permission is withdrawn a moment afterwards. I accept this, because the bound properties are re-raised through RaiseViewModelChanged and a press in that window now gets an explanation. In the constructor I read the name once into a local, so the check and the text cannot come from two different readings.

Existing callers should notice little. CanResume keeps its name and type, and DoResumeCommand still takes no arguments. The program's menu code calls the other Do methods directly, such as DoReplaceCommand(false, false) and DoInventoryCommand(false, false), and none of those signatures move. What can be noticed is that CanResume is now false in cases where it used to be true, the startup text is longer, and a fruitless press produces a message.

The display names are short literals beside the screens they describe, in keeping with the hint, which is itself a literal. I avoid reusing the GaResources values, since those are passed as analytics labels and tying visible wording to them would make either one awkward to change. Some comments also stop being true, namely the one in RaiseViewModelChanged that speaks only of capability properties and the one that counts two properties in InstanceStateUpdated, so both are reworded.

A test should pin down the agreement between the three members. For each screen, with only its state saved and its permission on, CanResume is true, the name matches and DoResumeCommand navigates there. With the permission off, CanResume is false, the name is empty and DoResumeCommand reports the message without navigating. Two further cases are worth having: a blocked inventory beside a permitted search must yield the search, and toggling FindAssetsVisible must raise both resume properties.

@@ -108,11 +108,12 @@
             DrabeLix.Core.Utils.ThreadPool.QueueUserWorkItem((w) =>
             {
                 LoadConfiguration(serverAvaliable); 
-                // CanResume depends on saved instance states and on AreMainFunctionsAllowed. The
-                // hint is shown only when both hold.
-                if (CanResume)
-                {
-                    ReportInfo("Press 'Resume' in left menu to restore your last activity.");
+                // ResumeTargetName is empty when there is nothing to restore. It is read once, so
+                // the check and the hint text use the same answer.
+                string resumeTargetName = ResumeTargetName;
+                if (resumeTargetName.Length > 0)
+                {
+                    ReportInfo(string.Format("Press 'Resume' in left menu to restore your last activity: {0}.", resumeTargetName));
                 }
 
                 InstanceStateContext.Instance.InstanceStateUpdated += InstanceStateUpdated;
@@ -287,6 +288,9 @@
                     findAssetsVisible = value;
                     this.RaisePropertyChanged(() => FindAssetsVisible);
                     this.RaisePropertyChanged(() => FindAssetsHidden);
+                    // A saved find-assets state can be resumed only while this flag is set.
+                    this.RaisePropertyChanged(() => CanResume);
+                    this.RaisePropertyChanged(() => ResumeTargetName);
                 }
             }
 
@@ -340,14 +344,31 @@
             }
 
             /// <summary>
-            /// Also re-raised by InstanceStateUpdated, so resume availability follows changes to
-            /// the saved states.
+            /// True only when there is a screen that DoResumeCommand can reopen. Also re-raised by
+            /// InstanceStateUpdated, so resume availability follows changes to the saved states.
             /// </summary>
             public bool CanResume
             {
                 get
                 {
-                    return InstanceStateContext.Instance.HaveInstanceStates && AreMainFunctionsAllowed();
+                    return ResumeTargetName.Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// Display name of the screen that Resume reopens. Empty when no saved state can be
+            /// restored at the moment.
+            /// </summary>
+            public string ResumeTargetName
+            {
+                get
+                {
+                    if (InstanceStateContext.Instance.HaveInstanceStates == false || AreMainFunctionsAllowed() == false)
+                        return string.Empty;
+
+                    string targetName;
+                    GetResumeAction(out targetName);
+                    return targetName;
                 }
             }
 
@@ -578,34 +599,67 @@
             public void DoResumeCommand()
             {
                 GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", DrabeLix.Core.GoogleAnalytics.GaResources.Resume);
-                if (InstanceStateContext.Instance.Contains(GetInstanceKey(this.GetType(), typeof(OfflineLocationsViewModel))))
-                {
-                    DoOfflineLocationsCommand(true);
-                }
-                else if (InstanceStateContext.Instance.Contains(GetInstanceKey(this.GetType(), typeof(ReplaceAssetViewModel))) && CanReplace)
-                {
-                    DoReplaceCommand(true);
-                }
-                else if (InstanceStateContext.Instance.Contains(GetInstanceKey(this.GetType(), typeof(InventoryViewModel))) && CanInventory)
-                {
-                    DoInventoryCommand(true);
-                }
-                else if (InstanceStateContext.Instance.Contains(GetInstanceKey(this.GetType(), typeof(SearchAssetsViewModel))) && CanSearch)
-                {
-                    DoSearchCommand(true);
-                }
-                else if (InstanceStateContext.Instance.Contains(GetInstanceKey(this.GetType(), typeof(AssetListFindViewModel))) && FindAssetsVisible)
-                {
-                    DoOfflineFindAssetsCommand(true);
-                }
-                else if (InstanceStateContext.Instance.Contains(GetInstanceKey(this.GetType(), typeof(MainDashboardViewModel))) && CanViewReports)
-                {
-                    DoReportsCommand(true);
-                }
-                else  if (InstanceStateContext.Instance.Contains(GetInstanceKey(this.GetType(), typeof(DiagnosticViewModel))))
-                {
-                    DoDiagnosticCommand(true);
-                }
+                string targetName;
+                Action resume = GetResumeAction(out targetName);
+                // A saved state can exist while the screen it belongs to is unavailable.
+                if (resume == null)
+                {
+                    ReportInfo("There is no activity that can be restored now.");
+                    return;
+                }
+
+                resume();
+            }
+
+            /// <summary>
+            /// Picks the screen to restore. The first screen in this order that has a saved state
+            /// and is available wins. Returns null and an empty name when there is none.
+            /// </summary>
+            private Action GetResumeAction(out string targetName)
+            {
+                if (HasSavedState(typeof(OfflineLocationsViewModel)))
+                {
+                    targetName = "Locations";
+                    return () => DoOfflineLocationsCommand(true);
+                }
+                if (HasSavedState(typeof(ReplaceAssetViewModel)) && CanReplace)
+                {
+                    targetName = "Replace Asset";
+                    return () => DoReplaceCommand(true);
+                }
+                if (HasSavedState(typeof(InventoryViewModel)) && CanInventory)
+                {
+                    targetName = "Spot Inventory";
+                    return () => DoInventoryCommand(true);
+                }
+                if (HasSavedState(typeof(SearchAssetsViewModel)) && CanSearch)
+                {
+                    targetName = "Search";
+                    return () => DoSearchCommand(true);
+                }
+                if (HasSavedState(typeof(AssetListFindViewModel)) && FindAssetsVisible)
+                {
+                    targetName = "Find Assets";
+                    return () => DoOfflineFindAssetsCommand(true);
+                }
+                if (HasSavedState(typeof(MainDashboardViewModel)) && CanViewReports)
+                {
+                    targetName = "Reports";
+                    return () => DoReportsCommand(true);
+                }
+                if (HasSavedState(typeof(DiagnosticViewModel)))
+                {
+                    targetName = "Diagnostic";
+                    return () => DoDiagnosticCommand(true);
+                }
+
+                targetName = string.Empty;
+                return null;
+            }
+
+            private bool HasSavedState(Type viewModelType)
+            {
+                return InstanceStateContext.Instance.Contains(GetInstanceKey(this.GetType(), viewModelType));
             }
 
             public void DoOfflineInventoryCommand(bool navigateToInventory, bool leftMenu = false)
@@ -696,12 +750,13 @@
 
             public void RaiseViewModelChanged()
             {
-                // Notifies only the capability properties. The visibility flags raise their own
-                // notifications in their setters.
+                // Notifies only the capability properties and the resume name that depends on
+                // them. The visibility flags raise their own notifications in their setters.
                 this.RaisePropertyChanged(() => CanSearch);
                 this.RaisePropertyChanged(() => CanInventory);
                 this.RaisePropertyChanged(() => CanReplace);
                 this.RaisePropertyChanged(() => CanResume);
+                this.RaisePropertyChanged(() => ResumeTargetName);
                 this.RaisePropertyChanged(() => CanViewReports);
             }
 
@@ -883,12 +938,13 @@
 
 
             /// <summary>
-            /// Raised by InstanceStateContext, possibly from another thread. It re-notifies the two
-            /// properties that depend on saved states.
+            /// Raised by InstanceStateContext, possibly from another thread. It re-notifies the
+            /// resume properties, which depend on saved states, and CanViewReports.
             /// </summary>
             private void InstanceStateUpdated(object sender, EventArgs e)
             {
                 RaisePropertyChanged(() => CanResume);
+                RaisePropertyChanged(() => ResumeTargetName);
                 RaisePropertyChanged(() => CanViewReports);
             }
 
